Upgrading a V1 product list to V2 silently leaves out every item of type None, DecisionSupportSystem or Firmware. A caller sees only the shorter V2 list and cannot learn which entries disappeared unless it repeats the exclusion rule itself.

We want callers to be able to ask for the left-out V1 items by calling a public static GetProductsDroppedByUpgrade on SerializationAutoMapperProfile with the V1 list. It should return those items in list order, or nothing when all are kept, and always agree with the upgrade. The upgrade result and the V2 format must stay as they are.

The upgrade map from the V1 product list to the V2 one filters src.Items before mapping each item. The filter consults blackListedProductTypes, a local List of three ProductType values: None, DecisionSupportSystem and Firmware. Anything with one of those types is skipped, the rest is mapped, and the result is materialized with ToList. Nothing in that expression keeps a trace of what was skipped.

The cause of the gap is where the rule lives. Because the list is a local variable inside ConfigureProductListV2, only the lambda that captures it can use it. A caller that wants to warn a user, or to keep the old file when something would be lost, has to copy the three values into its own code. That copy goes stale as soon as someone adds a fourth type to the profile, and nothing would point out the mismatch.

A concrete case shows it. Take a V1 list holding a None item, a Firmware item and one item of some other type, in that order. Today the V2 list has one item and the caller learns nothing about the other two. Once the question can be asked, the V2 list still has that one item, and GetProductsDroppedByUpgrade returns the None item followed by the Firmware item.

A harsher case is a V1 list with a single DecisionSupportSystem item. It upgrades to a V2 list whose Items is empty, which looks just like the upgrade of a V1 list that was empty from the start. With the new method the two differ: the first reports one item and the second reports none. That distinction is the one a caller needs before it overwrites an old file.

So I move the three types into a private static readonly field, DroppedProductTypes, and put the membership test into a small private helper, IsDroppedByUpgrade. The upgrade map keeps items for which the helper is false, and the public method returns those for which it is true. Every item therefore falls on exactly one side, and a type added to the field later changes both answers together. That shared rule matters more to me than the method itself, since a report that can drift from the real upgrade is worse than no report.

I considered letting the map hand the dropped items out while it runs, through a collection the caller passes in the mapping options. That would make the map depend on per-call state, and I would have to be sure that plain calls without options still behave as they do now. Recording the dropped items on the V2 list is worse, because that type is a serialized format and an extra member could end up in saved files. A separate question on the V1 list avoids both problems and costs only a second pass over the items.

I make the method static because the answer depends only on the list and the fixed set of types, not on a profile instance or on AutoMapper being configured. The profile is registered by type in UnityConfig and added with AddProfile<SerializationAutoMapperProfile>() in the update service, so asking callers to get hold of an instance would be awkward. Neither registration is affected, since no constructor changes. The signature does expose the V1 list and item types publicly; they are probably public already, being serialization types, but that still has to be checked when building.

The method returns the V1 items themselves rather than mapped ones. Excluded items never reach GetProductId today, as the comment above the map says, and I want that to hold for the report too: mapping a None item just to describe it would ask for an Id that the upgrade deliberately never computes. The V1 objects also carry whatever the old file said, which is the useful thing to show. The result is a new list, so the V1 list is left alone, and ToList means it does not change if the source list is altered afterwards.

On edge cases, an empty Items gives an empty result, never null, and the order follows the V1 list because Where preserves it. Two items of the same excluded type are both returned, since I report items and not types. A V1 list whose Items is null makes the method throw ArgumentNullException from Where; I leave that alone, because an empty answer would claim that nothing is lost when there was nothing readable to judge.

A test should pin the mixed list above, checking both the single V2 item and the two reported items in order. It should also cover each of the three types on its own, an empty list, and a list where everything survives. The most valuable check is that the number of V2 items plus the number of reported items equals the V1 count. The header comment gets a sentence on the new question, and the worked example moves with the types to the field.

@@ -2,7 +2,8 @@
  * Registers AutoMapper maps that move product data between serialized file formats and the
  * business model. Blueprint lists convert both ways between the V1 serialized list and model
  * blueprints, item by item. Product lists are upgraded from V1 to V2 by dropping some product
- * types and deriving each Id from the type. V2 lists then convert both ways with model products.
+ * types and deriving each Id from the type. Callers can ask which V1 items an upgrade leaves
+ * out. V2 lists then convert both ways with model products.
  * Derived maps reuse base rules through IncludeBase, and the list converters depend on the
  * per-item maps resolving through Mapper at conversion time.
  */
@@ -24,6 +25,17 @@
 {
     public partial class SerializationAutoMapperProfile : Profile
     {
+        // Items of these types are dropped when a V1 list is upgraded. The upgrade map and
+        // GetProductsDroppedByUpgrade both follow this list, so the report matches the result.
+        // For example, a V1 list holding one None item, one Firmware item and one item of another
+        // type becomes a V2 list with just that last item, and the first two are reported.
+        private static readonly List<ProductType> DroppedProductTypes = new List<ProductType>
+        {
+            ProductType.None,
+            ProductType.DecisionSupportSystem,
+            ProductType.Firmware
+        };
+
         /// <summary>
         /// Both directions build a new List, so an empty Items gives an empty result rather than
         /// null.
@@ -41,20 +53,10 @@
 
         private void ConfigureProductListV2()
         {
-            // Items of these types are dropped when a V1 list is upgraded. For example, a V1 list
-            // holding one None item, one Firmware item and one item of another type becomes a V2
-            // list with just that last item.
-            var blackListedProductTypes = new List<ProductType>
-            {
-                ProductType.None,
-                ProductType.DecisionSupportSystem,
-                ProductType.Firmware
-            };
-
             // Filtering happens before mapping, so excluded items never reach GetProductId.
             // Because the derived maps below include this base map, an item whose runtime type is
             // a V1 subclass is mapped to its matching V2 subclass.
-            CreateMap<Serialization.ProductList.V1.ProductList, Serialization.ProductList.V2.ProductList>().ForMember(dst => dst.Items, opt => opt.MapFrom((src, _) => src.Items.Where(x => !blackListedProductTypes.Contains(x.Type)).Select(Mapper.Map<Serialization.ProductList.V1.Product, Serialization.ProductList.V2.Product>).ToList()));
+            CreateMap<Serialization.ProductList.V1.ProductList, Serialization.ProductList.V2.ProductList>().ForMember(dst => dst.Items, opt => opt.MapFrom((src, _) => src.Items.Where(x => !IsDroppedByUpgrade(x)).Select(Mapper.Map<Serialization.ProductList.V1.Product, Serialization.ProductList.V2.Product>).ToList()));
 
             // Id is not copied from the source but computed from the V1 type. Other members are
             // matched by name.
@@ -95,5 +97,27 @@
             // The reverse direction has no ignore, so members are matched by name.
             CreateMap<Model.Products.GenericProduct, GenericProduct>().IncludeBase<Model.Products.Product, Serialization.ProductList.V2.Product>();
         }
+
+        /// <summary>
+        /// Gets the V1 items that the upgrade to a V2 list leaves out, so a caller can tell the
+        /// user about them or keep the old file.
+        /// </summary>
+        /// <param name="list">The V1 list to check. It is not changed.</param>
+        /// <returns>
+        /// The dropped V1 items in list order, or an empty list when the upgrade keeps them all.
+        /// </returns>
+        public static IReadOnlyList<Serialization.ProductList.V1.Product> GetProductsDroppedByUpgrade(Serialization.ProductList.V1.ProductList list)
+        {
+            // The items are returned unmapped, because no V2 Id is ever computed for them.
+            return list.Items.Where(x => IsDroppedByUpgrade(x)).ToList();
+        }
+
+        /// <summary>
+        /// The single rule for leaving an item out, shared by the upgrade map and the report.
+        /// </summary>
+        private static bool IsDroppedByUpgrade(Serialization.ProductList.V1.Product product)
+        {
+            return DroppedProductTypes.Contains(product.Type);
+        }
     }
 }
